When a player has several active quests, the mission panel always shows the first one in the list. If that quest is still in progress but a later one is finished, the player cannot see the finished quest or collect its reward here. The panel should show a finished quest ahead of unfinished ones. With nothing finished, or no quests at all, it should behave as it does today.

OnStarted takes the list from GameUser.inst.modelQuest.activeQuest and stores element 0 in _activeQuest, or null when the list is empty. The position in the list is the only criterion; whether a quest is done plays no part in the choice. The comment on the field says the button handlers read that same value, and the header says the collect button claims the reward of a finished quest. So whichever quest lands in _activeQuest is the only one the player can act on from this panel, and a finished quest further down the list stays out of reach until the one ahead of it goes away.

The choice itself is what needs to change, so I put it in a small private helper, pickQuest, which OnStarted calls. It returns the first quest whose isFinished() is true, falls back to the first entry, and returns null for an empty list. Sorting the list would give a similar result, but the list belongs to the quest model and other code probably relies on its order, so I only read it. Paging through quests inside the panel would need new controls in the view, which is far more than this gap calls for. Since _activeQuest remains the single value everything else reads, the texts filled in below it and the claim both follow the new choice without further work.

Take a list of two quests, A unfinished and B finished. The present lines store A, so the title and description are A's and B's reward cannot be collected here. With the helper, A fails the isFinished() check, B passes, and _activeQuest becomes B. If neither is finished, the loop runs to its end and A is returned, exactly as now. With an empty list both versions give null, and the fallback texts appear as before. When A and B are both finished, A wins because the loop goes in list order, so the order between finished quests is kept.

Two things outside this choice still have to be checked. A quest whose reward has been claimed should probably drop out of the active list when the quest state is refreshed; if it lingered there and still counted as finished, it would now be preferred over one in progress. The tier reward view, UIMissionRewardPanel, opens this panel again itself, and if it picks a quest on its own it may still go by the first entry. Neither calls for a different selection rule here, but both deserve a look while trying the panel by hand.

The header and the field comment both speak of the first active quest, which stops being accurate, so I reword them to state the new preference. A test should pin down four lists: empty, only unfinished, an unfinished quest ahead of a finished one, and two finished ones. The expected picks are null, the first entry, the finished quest, and the earlier of the two. It should also confirm that the model's list keeps its order after the panel has started.

@@ -1,6 +1,7 @@
 /*
- * Shows the first active quest with its description, reward and tier progress, or fallback texts
- * when there is none. The close button and the background mask close the panel. The help button
+ * Shows one active quest with its description, reward and tier progress, or fallback texts when
+ * there is none. A finished quest is shown ahead of unfinished ones, so its reward can be
+ * collected. The close button and the background mask close the panel. The help button
  * opens the tier reward view when a quest exists, and the collect button claims the reward of a
  * finished quest; the claim callback adds the rewards, animates them, refreshes quest state and
  * closes the panel.
@@ -14,7 +15,8 @@
 public class UIMissionPanel : BaseUIMissionPanelView
 {
 	/// <summary>
-	/// First active quest, or null; set in OnStarted and read by the button handlers.
+	/// Quest on display, or null: the first finished active quest, else the first active one.
+	/// Set in OnStarted and read by the button handlers.
 	/// </summary>
 	private BeanQuest _activeQuest;
 
@@ -68,15 +70,27 @@
 	}
 
 
+	/// <summary>
+	/// Picks the quest to show: the first finished one, or the first in the list when none is
+	/// finished. Returns null for an empty list. The list itself is left as it is.
+	/// </summary>
+	private BeanQuest pickQuest(List<BeanQuest> quests)
+	{
+		if (quests.Count == 0) {
+			return null;
+		}
+		for (int i = 0; i < quests.Count; i++) {
+			if (quests [i].isFinished ()) {
+				return quests [i];
+			}
+		}
+		return quests [0];
+	}
+
 	protected override void OnStarted ()
 	{
 		//更新任务信息
-		List<BeanQuest> quest = GameUser.inst.modelQuest.activeQuest;
-		if (quest.Count > 0) {
-			_activeQuest = quest [0];
-		} else {
-			_activeQuest = null;
-		}
+		_activeQuest = pickQuest (GameUser.inst.modelQuest.activeQuest);
 		if (_activeQuest != null) {
 			mTitleTxt.text = LangManager.inst.getText("NORMAL_QUEST_TITLE_" + _activeQuest.config.conditionId);
 			mContentTxt.text = _activeQuest.config.getDesc ();
